The condition tests leave several behaviours of the length handling unpinned. Nothing checks that the shown limits 0.3 and 16 mm are themselves accepted, only that values just outside them are refused. Nothing checks that a refused entry leaves the measured length alone. Profile B's optional length and MB boxes are never exercised, so a mix-up with profile A's keys would go unnoticed. The optional length is only tried with one cut-off, and leaving it again is never tried. These cases should be covered so that regressions show up as test failures.

The tests drive f_condition310 through its controls and then read settings.txt through Stored. They also count message boxes through Answering. Three facts are already fixed. Profile A's and profile B's button choices go to COND0_ and COND1_ keys. The measured and traverse lengths follow the cut-off and the count. Bad optional or MB lengths are refused with one box each and are not stored. The gaps lie around those facts rather than inside them.

The first gap is the bounds. The refusal test reads lOpLnMin and lOpLnMax as "0.3" and "16". It refuses "16.1" and "0.2", but it never types 0.3 or 16. If the form's comparison flipped from inclusive to exclusive, every current assertion would still pass, and users could no longer enter the longest length the label advertises. I want a parameterised case for both limits. It checks rbOptLen, types the bound and presses btOptLen. It then expects no box, a measured length equal to the typed text, and COND0_NUM "11" and COND0_OPTLEN equal to the bound. The existing test already stores the optional choice as NUM 11 and keeps 12.5 as typed, so the bound should come back as "0.3" or "16" too. Xunit is already imported, so a Theory with two InlineData rows needs nothing new.

The second gap is what a refused entry does to the display. Today the loop only counts boxes. A form that showed a box but still put "16.1" into lMeas would pass. I check rbOptLen before the loop, so the label would follow an accepted entry at all, and take lMeas once at that point. After each refusal I assert that it is still that text. The Null assertions on COND0_OPTLEN and COND0_MB2 stay as they are and in the same order. Checking rbOptLen does not store an optional length, because only btOptLen does that in the existing flow, so those Null checks still hold.

The third gap is how the optional length combines with the cut-off. The lengths test shows rbLdc3 with an optional 12.5 giving a traverse of 13.3. Its comment gives the rule that the traverse exceeds the measured length by 0.8, the same gap as rbNum3 shows (2.4 to 3.2). The first test shows rbLdc4 with rbNum3 giving 7.5 and 10, a gap of 2.5. So rbLdc4 with the optional 12.5 should show 12.5 and 15. That holds the optional length independent of the cut-off while the traverse still follows it.

In the same test I then go back to rbNum3. The labels should return to 7.5 and 10, because rbLdc4 is still chosen. After closing, COND0_NUM should read "3" rather than the 11 that btOptLen wrote. The first test says closing writes each choice as the chosen button's number, so "3" follows from that. This pins down that a later count choice overrides the optional one in storage.

The fourth gap is profile B's lengths. The first test only checks profile B's STD button. The optional length and the MB boxes have their own keys, COND0_OPTLEN and COND0_MB2 to MB4. Nothing shows they become COND1_ when btABchange has moved to profile B. I add a fact that first gives profile A an optional 12.5. It then presses btABchange and checks cbAB_OnOff, because profile B's buttons stay disabled until then. Next it picks rbLdc3 and rbOptLen and presses btOptLen with 2.5. The labels should read 2.5 and 3.3 by the same 0.8 rule. It then sets the MB boxes to 0.2, 1.5 and 3 and presses btMb, expecting no box.

The expected storage for profile B is COND1_NUM "11", COND1_OPTLEN "2.5" and COND1_MB2 to MB4 as typed. COND0_OPTLEN should still read "12.5", and COND0_MB2 should still be null. That single test tells apart a form that writes to the wrong profile from one that writes to both.

Module1.bBPFflg is shared state, and the first test depends on it starting false. The new profile-B test ends with cbAB_OnOff checked at close, which per the first test's comment sets bBPFflg. So I reset the flag to false at the start of the new test, as the first test does. Test order then cannot decide whether profile B's buttons begin disabled. The other tests do not touch the flag, so they need no reset.

Two edge cases affect the expected text. Label text for whole numbers appears without a decimal part, since the tests see "10" rather than "10.0". So the 16 bound and the 15 traverse are written as "16" and "15". For the bounds I use the exact label strings, so the InlineData matches what the form shows for its own limits.

Here is what changes for two inputs. Take "16" typed into tbOptLen with rbOptLen checked. Nothing asserts anything about it today. Under the new case it must give zero boxes, lMeas "16" and COND0_OPTLEN "16". Take "16.1" typed after rbOptLen is checked. Today the only requirement is one box. Now lMeas must also keep whatever it showed before the loop.

The header comment describes what the tests require, so I extend it. It should mention the inclusive limits, the untouched display after a refusal, and profile B's own optional and MB keys. I also extend the lengths test's comment to say what rbLdc4 does with the optional length. No existing assertion is loosened or removed. All new calls are Open, Find, Stored, Answering, PerformClick and Close, used exactly as the file already uses them.

@@ -2,6 +2,8 @@
  * Drives f_condition310 and reads the tester's settings.txt. Each group's choice must be stored
  * per profile under COND<p>_<group>, the measured and traverse lengths must follow the choices,
  * and a length that is no number or out of bounds must be refused with a message box and not sent.
+ * The bounds themselves are accepted, a refused length leaves the shown measured length as it was,
+ * and profile B keeps its optional length and MB values under its own COND1_ keys.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -54,6 +56,34 @@
 		}
 
 		[Fact]
+		public void OptionalAndMbLengthsStandApartForProfileB()
+		{
+			Module1.bBPFflg = false;
+			Form form = Open("f_condition310");
+			Find<RadioButton>(form, "rbOptLen").Checked = true;
+			Find<TextBox>(form, "tbOptLen").Text = "12.5";
+			Find<Button>(form, "btOptLen").PerformClick();
+
+			// Profile B gets its own optional length and its own MB boxes once it is switched on.
+			Find<Button>(form, "btABchange").PerformClick();
+			Find<CheckBox>(form, "cbAB_OnOff").Checked = true;
+			Find<RadioButton>(form, "rbLdc3").Checked = true;
+			Find<RadioButton>(form, "rbOptLen").Checked = true;
+			Find<TextBox>(form, "tbOptLen").Text = "2.5";
+			Assert.Equal(0, Answering(Find<Button>(form, "btOptLen").PerformClick));
+			Assert.Equal(new[] { "2.5", "3.3" }, new[] { Find<Label>(form, "lMeas").Text, Find<Label>(form, "lTraverse").Text });
+			Find<TextBox>(form, "tbMb2").Text = "0.2";
+			Find<TextBox>(form, "tbMb3").Text = "1.5";
+			Find<TextBox>(form, "tbMb4").Text = "3";
+			Assert.Equal(0, Answering(Find<Button>(form, "btMb").PerformClick));
+			// Profile A keeps its 12.5 and has no MB values of its own yet.
+			Assert.Equal(new[] { "11", "2.5", "12.5" }, new[] { Stored("COND1_NUM"), Stored("COND1_OPTLEN"), Stored("COND0_OPTLEN") });
+			Assert.Equal(new[] { "0.2", "1.5", "3" }, new[] { Stored("COND1_MB2"), Stored("COND1_MB3"), Stored("COND1_MB4") });
+			Assert.Null(Stored("COND0_MB2"));
+			form.Close();
+		}
+
+		[Fact]
 		public void LengthsFollowTheCutOffTheCountAndTheOptionalLength()
 		{
 			Form form = Open("f_condition310");
@@ -68,7 +98,16 @@
 			// 3.2) and for an optional 12.5 (13.3); the optional choice is stored as NUM 11.
 			Assert.Equal(new[] { "12.5", "13.3" }, new[] { Find<Label>(form, "lMeas").Text, Find<Label>(form, "lTraverse").Text });
 			Assert.Equal(new[] { "11", "12.5" }, new[] { Stored("COND0_NUM"), Stored("COND0_OPTLEN") });
+
+			// rbLdc4 keeps the optional measured length and stretches the traverse by its own 2.5,
+			// as it does for rbNum3 (7.5 to 10).
+			Find<RadioButton>(form, "rbLdc4").Checked = true;
+			Assert.Equal(new[] { "12.5", "15" }, new[] { Find<Label>(form, "lMeas").Text, Find<Label>(form, "lTraverse").Text });
+			// Going back to a count brings back the count's lengths, and closing stores it over NUM 11.
+			Find<RadioButton>(form, "rbNum3").Checked = true;
+			Assert.Equal(new[] { "7.5", "10" }, new[] { Find<Label>(form, "lMeas").Text, Find<Label>(form, "lTraverse").Text });
 			form.Close();
+			Assert.Equal("3", Stored("COND0_NUM"));
 		}
 
 		[Fact]
@@ -79,10 +118,14 @@
 			// message box.
 			Assert.Equal(new[] { "0.3", "16" }, new[] { Find<Label>(form, "lOpLnMin").Text, Find<Label>(form, "lOpLnMax").Text });
 			TextBox optLen = Find<TextBox>(form, "tbOptLen");
+			Find<RadioButton>(form, "rbOptLen").Checked = true;
+			string meas = Find<Label>(form, "lMeas").Text;
 			foreach (string refused in new[] { "abc", "", "16.1", "0.2" })
 			{
 				optLen.Text = refused;
 				Assert.Equal(1, Answering(Find<Button>(form, "btOptLen").PerformClick));
+				// A refused entry leaves the shown measured length as it was.
+				Assert.Equal(meas, Find<Label>(form, "lMeas").Text);
 			}
 			Find<TextBox>(form, "tbMb2").Text = "0.1";
 			Find<TextBox>(form, "tbMb3").Text = "2.5";
@@ -98,5 +141,20 @@
 			Assert.Equal(new[] { "0.1", "2.5", "1" }, new[] { Stored("COND0_MB2"), Stored("COND0_MB3"), Stored("COND0_MB4") });
 			form.Close();
 		}
+
+		[Theory]
+		[InlineData("0.3")]
+		[InlineData("16")]
+		public void TheBoundsThemselvesAreAccepted(string bound)
+		{
+			Form form = Open("f_condition310");
+			Find<RadioButton>(form, "rbOptLen").Checked = true;
+			Find<TextBox>(form, "tbOptLen").Text = bound;
+			// The limits are inclusive: only values beyond them, such as 16.1 and 0.2, are refused.
+			Assert.Equal(0, Answering(Find<Button>(form, "btOptLen").PerformClick));
+			Assert.Equal(bound, Find<Label>(form, "lMeas").Text);
+			Assert.Equal(new[] { "11", bound }, new[] { Stored("COND0_NUM"), Stored("COND0_OPTLEN") });
+			form.Close();
+		}
 	}
 }
